The example program's `Main` repeats the same small chores in every verb branch. The XML file is loaded the same two-line way for validate and for stamp/unstamp. Each verb states its allowed argument counts as hand-written pairs of equalities. Optional trailing arguments (the `emitter` flag, the QR `tipoComprobante`, the addenda `rfcReceptor`) are each read with their own length test.

Every new verb or optional argument means copying these patterns and keeping the index and the count in step. The dispatch should read as one consistent pattern. Every command line must keep producing exactly the output it does today.

`Main` dispatches on the first argument through an if/else chain, and each branch carries its own plumbing. The validate branch and the stamp/unstamp branch both build a document with `new XmlDocument()` and then call `document.Load(args[1])`. The argument-count guards are written out as `(args.Length == 3 || args.Length == 4)`, `(args.Length == 7 || args.Length == 8)` and `(args.Length == 4 || args.Length == 5)`. Inside those branches the optional last argument is fetched again with a separate length check: `args.Length == 4 && args[3] == "emitter"`, `args.Length == 8 ? ... args[7]` and `args.Length == 5 ? args[4] : ""`.

The weakness is that the optional argument's position is written twice in each branch, once in the count guard and once in the read. It is easy to bump one and forget the other.

I want three tiny private helpers next to `Main`, all defined in this file. The first loads a document from a path and returns it. The second tells whether the argument array has between a minimum and a maximum number of entries, inclusive. The third returns the argument at an index, or null when the array is too short. Each branch then states its range once and asks for its optional argument by index, with no second length test.

A bigger option is to move every verb into its own method and turn `Main` into a pure dispatch table. That would relocate nearly every line of the file without fixing any more duplication than the helpers do. The helpers remove the repetition that actually exists and leave the shape of `Main` recognisable.

The helpers have to keep behaviour exactly. The count guard becomes `args.Length >= min && args.Length <= max`. For the pairs 3–4, 7–8 and 4–5 this is the same set as the two equalities. I will also use it for validate as `HasArgCount(args, 3, 3)`, which is the same as `args.Length == 3`.

Because the optional index always equals the lower bound of the range, the optional argument is present exactly when the old code's `args.Length == max` test was true. So `OptionalArg(args, 3) == "emitter"` is false for three arguments (null compared to a string) and compares `args[3]` for four, as before. For the QR branch I test the optional value against null, not against empty. An explicitly passed empty string still goes to `CreateQrCodeFromFields`, just as `args.Length == 8` sent it there before. For addenda, a missing `rfcReceptor` is turned back into `""` with `?? ""`, so `RequestAddenda` receives the same value it does today.

`LoadDocument` keeps the same calls in the same order, so load failures still surface as the same exceptions from `document.Load`. The stamp branch still passes its local by `ref` to `AddSignatureVersion`. The returned document is just assigned to a local first, and the later `document.Save(args[2])` saves whatever that call left in the variable.

Two examples. For `stamp in.xml out.xml emitter`, args has length 4. The old guard accepts it and sets `emitterAddenda` from `args[3] == "emitter"`, which is true. The new guard `HasArgCount(args, 3, 4)` accepts it, `OptionalArg(args, 3)` returns `"emitter"`, and the flag is again true. For `qr A B 10 U S out.png I`, args has length 8. The old code calls `CreateQrCodeFromFields(args[1], "I", args[2], 10, ...)`. The new code gets `"I"` from `OptionalArg(args, 7)`, sees it is not null, and makes the same call. Without the `I`, the length is 7, the helper returns null and `CreateQrCodeBytes` is used, as today.

The usage text, the exit codes and every printed line stay as they are. A test should run each verb at both ends of its range and check which library call is taken. It should also cover a count just outside each range, such as `stamp` with two or five arguments, to confirm the usage message and return value 1 still appear.

@@ -12,20 +12,18 @@
         private static int Main(string[] args)
         {
             string verb = args.Length > 0 ? args[0] : "";
-            if (verb == "validate" && args.Length == 3)
+            if (verb == "validate" && HasArgCount(args, 3, 3))
             {
-                XmlDocument document = new XmlDocument();
-                document.Load(args[1]);
+                XmlDocument document = LoadDocument(args[1]);
                 string result = "";
                 string rules = FileHelper.ReadTextFile(args[2], ref result);
                 bool valid = new ReportValidator(document, rules).Validate(ref result);
                 Console.WriteLine(valid ? "valid" : result);
             }
-            else if ((verb == "stamp" || verb == "unstamp") && (args.Length == 3 || args.Length == 4))
+            else if ((verb == "stamp" || verb == "unstamp") && HasArgCount(args, 3, 4))
             {
-                XmlDocument document = new XmlDocument();
-                document.Load(args[1]);
-                bool emitterAddenda = args.Length == 4 && args[3] == "emitter";
+                XmlDocument document = LoadDocument(args[1]);
+                bool emitterAddenda = OptionalArg(args, 3) == "emitter";
                 if (verb == "stamp")
                 {
                     bool resultAddenda = false;
@@ -38,22 +36,23 @@
                 }
                 document.Save(args[2]);
             }
-            else if (verb == "qr" && (args.Length == 7 || args.Length == 8))
+            else if (verb == "qr" && HasArgCount(args, 7, 8))
             {
                 decimal total = decimal.Parse(args[3], CultureInfo.InvariantCulture);
-                byte[] image = args.Length == 8
-                    ? QrCodeGenerator.CreateQrCodeFromFields(args[1], args[7], args[2], total, args[4], args[5])
+                string tipoComprobante = OptionalArg(args, 7);
+                byte[] image = tipoComprobante != null
+                    ? QrCodeGenerator.CreateQrCodeFromFields(args[1], tipoComprobante, args[2], total, args[4], args[5])
                     : QrCodeGenerator.CreateQrCodeBytes(args[1], args[2], total, args[4], args[5]);
                 if (image != null && FileHelper.WriteFileBytes(args[6], image))
                     Console.WriteLine(image.Length + " bytes written to " + args[6]);
                 else
                     Console.WriteLine("no code was made");
             }
-            else if (verb == "addenda" && (args.Length == 4 || args.Length == 5))
+            else if (verb == "addenda" && HasArgCount(args, 4, 5))
             {
                 string errorMSJ = "";
                 ServiceEndpoints.EndpointKind ambiente = (ServiceEndpoints.EndpointKind)Enum.Parse(typeof(ServiceEndpoints.EndpointKind), "Type" + args[3]);
-                bool result = AddendaClient.RequestAddenda(args[1], args[2], ambiente, ref errorMSJ, args.Length == 5 ? args[4] : "");
+                bool result = AddendaClient.RequestAddenda(args[1], args[2], ambiente, ref errorMSJ, OptionalArg(args, 4) ?? "");
                 Console.WriteLine(result + " " + errorMSJ);
             }
             else
@@ -63,5 +62,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Loads the XML document at the given path.
+        /// </summary>
+        private static XmlDocument LoadDocument(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            return document;
+        }
+
+        /// <summary>
+        /// Tells whether between min and max arguments were given, the verb itself included.
+        /// </summary>
+        private static bool HasArgCount(string[] args, int min, int max)
+        {
+            return args.Length >= min && args.Length <= max;
+        }
+
+        /// <summary>
+        /// Returns the argument at index, or null when the caller left it out.
+        /// </summary>
+        private static string OptionalArg(string[] args, int index)
+        {
+            return index < args.Length ? args[index] : null;
+        }
     }
 }
